The drill view shows every hole as a circle with an X, but nothing tells you in which order the holes will be drilled. To check a program's drilling sequence, or to compare two sequences, you have to read the raw data line by line. We want an option that writes a running number beside each hole in the order the holes are drilled. It should be off by default, so every current view keeps looking exactly as it does now. When it is on, the numbers must stay readable on top of dark fills and must not cover the pause marker.

DrawDrills walks the list once in order. It skips raised points and tools whose ToolProperty is not Activ. For a lowered point it draws a circle through DrawCircle only when X or Y differs from myPolygon0, the last lowered point it kept. So a run of repeated plunges at one spot gives one circle. DrawCircle returns the centre of the ellipse box, and the pause branch already uses that point to place its 10-pixel square. Each circle drawn here is therefore exactly one hole in drilling order, and I already have its screen centre. All the pass lacks is a counter and a way to show it.

I want the feature to live inside this pass and nowhere else. Counting in a separate walk over the list would repeat the rules for active tools, lowered points and repeated plunges, and the two walks could drift apart. If I count right next to the pause check, inside the same condition that decides whether a circle is drawn, a number appears exactly when a circle appears. That holds for the selected light-grey holes and for the Argb-coloured ones as well.

The switch is a public bool property with an expanded get and set, like SameColor and Pause. Its field defaults to false. The bitmap creator sets the drill flags through properties in the same way, so it can turn this one on too. Progress only calls Draw, never sets the flag, and so draws nothing new. I put the property in the get/set region next to ColorTypical. The pause region is about colour rules.

For the drawing itself I add a small method next to DrawPause. The pause square spans from X-5 to X+5 around the returned centre. So I start the label at X+6, Y+6, just below and to the right of the square. A hole can have both a pause and a number, and then both stay visible. Circles can be filled black or in the Argb colour, so black text alone would vanish. I measure the string with MeasureString and fill a white box behind it first. The font is a sans-serif at size 7, created once per Drill in a field, not once per hole. Everything comes from System.Drawing, which the file already imports.

The counter is a local in DrawDrills that starts at 0 and goes up before each label. The first hole therefore shows 1. I only advance it while the option is on, because its value is not used otherwise. The doc comment of DrawDrills says which points get a circle, so I extend it to say that every drawn circle gets its number, counted from 1 in each pass.

Take a list with lowered points at (10,10), (10,10) again, then (20,10), then a raised point, then a lowered point at (30,10) whose tool is inactive. Today this draws circles at (10,10) and (20,10) and nothing else. With the option on, the same two circles appear, labelled 1 and 2. The repeated plunge gets no number, and neither does the inactive hole. With the option off, the output is the same as today, because no code on that path changes.

One limit comes from the numbers restarting in each pass. Progress draws the program in pieces through GetRange, from 0 to LastIndex and then from LastIndex onward. With the option on, the second piece would count from 1 again. I accept that for now, because the option is off there. A caller that wants one continuous sequence should pass the whole list. CreateCrosses keeps drawing through DrawCircle without numbers, since it is a separate marking of the vector data.

A test should draw a short list like the one above onto a bitmap. With the option off, it should get the same pixels as before. With it on, it should find white label boxes only at the two hole centres plus (6,6). It should also check that a hole with both a pause flag and the option on shows the yellow square and the label side by side without overlap.

@@ -35,6 +35,9 @@
 		private ColorTypical myColorTypical = new ColorTypical();
 		private int 	myArgb = Color.Black.ToArgb();
 
+		private bool 	myShowOrder;
+		private Font 	myOrderFont = new Font(FontFamily.GenericSansSerif, 7);
+
 		public Drill(CncEditor aCncEditor): base(aCncEditor)
 		{ }
 
@@ -45,6 +48,22 @@
 			get
 			{
 				return myColorTypical;
+			}
+		}
+
+		/// <summary>
+		/// When true, DrawDrills writes the running number of each hole beside it, so the drilling
+		/// order can be read off the view. Off by default.
+		/// </summary>
+		public bool ShowOrder
+		{
+			get
+			{
+				return myShowOrder;
+			}
+			set
+			{
+				myShowOrder = value;
 			}
 		}
 
@@ -272,11 +291,13 @@
 		/// <summary>
 		/// myPolygon0 follows only lowered points of active tools, so a lowered point at the same X
 		/// and Y as the one before, as with repeated plunges, draws no second circle. Raised points
-		/// and inactive tools are skipped entirely.
+		/// and inactive tools are skipped entirely. With ShowOrder on, every circle drawn gets its
+		/// running number, counted from 1 in each pass.
 		/// </summary>
 		private void DrawDrills(Graphics aGraphics, List<byte[]> aList, Point aMove)
 		{
 			Polygon myPolygon0 = null;
+			int myNumber = 0;
 
 			myPauseSeated = false;
 
@@ -307,6 +328,13 @@
 							{
 								DrawPause(aGraphics, myP2);
 							}
+
+							// Bohrreihenfolge anzeigen
+							if(myShowOrder)
+							{
+								myNumber++;
+								DrawOrderNumber(aGraphics, myP2, myNumber);
+							}
 						}
 
 						myPolygon0 = (Polygon) myPolygon.Clone();
@@ -322,6 +350,18 @@
 			aGraphics.FillRectangle(new SolidBrush(Color.Yellow), aPoint.X-5, aPoint.Y-5, 10, 10);
 			aGraphics.DrawRectangle(new Pen(Color.Black), aPoint.X-5, aPoint.Y-5, 10, 10);
 			myPauseSeated = true;
+		}
+		/// <summary>
+		/// Order label: the running number in black on a white box, set to the lower right of the
+		/// hole centre so it clears the 10-pixel pause marker.
+		/// </summary>
+		private void DrawOrderNumber(Graphics aGraphics, Point aPoint, int aNumber)
+		{
+			string myText = aNumber.ToString();
+			SizeF mySize = aGraphics.MeasureString(myText, myOrderFont);
+
+			aGraphics.FillRectangle(new SolidBrush(Color.White), aPoint.X + 6, aPoint.Y + 6, mySize.Width, mySize.Height);
+			aGraphics.DrawString(myText, myOrderFont, new SolidBrush(Color.Black), aPoint.X + 6, aPoint.Y + 6);
 		}
 		/// <summary>
 		/// Converts the tool diameter to file units and takes the hole centre plus and minus half
